In `SpUiConfig`, the generic method `GetDefault` does two jobs in one long body. It decides which instance to work on, then sets every preset value through a local variable, repeating the same prefix on each assignment. The few lines that handle the factory, the fallback and the final cast are hard to spot around that list. Please separate choosing the instance from presetting it, so that each can be read and changed alone and the preset list is free of repetition. Callers must get exactly the same values, fallback and cast behaviour as today.

`GetDefault` starts by settling on an instance: it calls the factory if there is one, and falls back to a plain `SpUiConfig` when there is no factory or the factory returns null. It then writes twenty-five settings onto the local `result`, one after another, and ends by casting `result` to `T`. The part that needs thought is the first statement and the last one, and they sit at opposite ends of a long table of values.

The cause is only structural. The assignments go through a local because the method is static and has no instance of its own, so every line has to start with `result.`. That prefix carries no information, since nothing else is ever assigned to. None of the assignments depends on `T` or on the factory either, so the generic method is simply hosting a list that belongs to the instance.

I want a private instance method, `FillWithDefaults`, that holds the list, with `GetDefault` reduced to picking the instance, calling it and returning the cast. Inside an instance method the settings are plain members, so the prefix disappears and each line reads as a setting and its value. The order of the assignments stays as it is, including the nested `GetDefault` calls on `CanvasConfig`, `GridConfig` and the others.

An object initializer looks tempting, but it only works on an object created on the spot, and here the instance may come from a factory. Field initializers or a constructor would be worse: the header comment says the nullable fields let a partial config leave a setting unset, and presetting them on construction would make every partial config look fully specified. The defaults therefore have to remain something applied on request.

I also considered making the new method protected or virtual so that subclasses could extend it. `PublicApiConfig` derives from `SpUiConfig`, so there is a candidate, but nothing in this code asks for such a hook, and it would widen what the class offers. Private keeps the change internal, and a subclass that happens to declare a method with the same name is not affected.

Member binding deserves a check, because `result` is typed as `SpUiConfig` and not as `T`. Its assignments reach the members as `SpUiConfig` sees them, even if a subclass hides one with its own. A non-virtual method declared in `SpUiConfig` binds the same way, so the targets are identical. The long `BaseEditor.UiConfiguration.UploaderType.Gallery` and `BaseEditor.UiConfiguration.FontListMode.Advanced` have to stay qualified: inside the class the short names also denote the settings being assigned, and an instance method does not change that lookup.

Take a call with a null factory, which is how the state classes ask for their defaults. Today `result` becomes a new `SpUiConfig`, `DefaultLanguage` becomes "en", `InitialMode` becomes `Mode.Simple`, `GalleryOnly` becomes false, and the cast to `SpUiConfig` succeeds. With the new shape the same object is created, `FillWithDefaults` puts the same three values on it, and the same cast returns it. Nothing is created or set twice.

Now take a factory that returns an instance whose `NewImageName` is already "photo" and whose `ImageEditorEnabled` is false. Today the method overwrites them with null and true, and the new one does the same, because the null assignments are kept. They look redundant on a fresh object, but they matter for a factory-made one, so I must not drop `NewImageName = null` or `RotateAlgorithm = null` as a further simplification. The cast also stays after the filling: if `T` is a subclass and the fallback plain `SpUiConfig` is used, it still fails with an invalid cast at the end, as now.

The font list needs only its first line changed, since the initializer's contents and the comment about the single-list shape remain right. I keep building the `FontList` and its array anew on each call instead of hoisting them into a shared static: two configs sharing one list could affect each other if either is modified. The header comment gets a small update too, because it describes `GetDefault` as the place that fills in the values, and a reader looking for a preset should be sent to `FillWithDefaults`.

A test should pin down the outcome and not the split. It would check that a null factory gives a plain `SpUiConfig` with the expected presets, that a factory returning null gives the same, and that a factory returning a subclass instance gets that very instance back with its earlier values overwritten, including the two reset to null. One more case, comparing the `FontList` objects of two separate calls, would guard against later sharing. All of these should hold both before and after, which is the point of a pure restructuring.

@@ -1,7 +1,8 @@
 /*
  * Extends the base UI configuration with many nullable settings, builds a filled-in default and
- * merges several configs into one. GetDefault fills a new or factory-made instance with preset
- * values. Merge drops null configs, hands the rest to Utils.Merge, then recomputes FontList with
+ * merges several configs into one. GetDefault takes a new or factory-made instance and lets
+ * FillWithDefaults put the preset values on it. Merge drops null configs, hands the rest to
+ * Utils.Merge, then recomputes FontList with
  * FontList.Merge, so font lists are combined by that method's override rules rather than by
  * Utils.Merge. The nullable fields let a partial config leave a setting unset.
  */
@@ -35,30 +36,40 @@
             // With no factory, or with a factory that returns null, a plain SpUiConfig is filled
             // instead. A given factory lets callers start from their own subclass.
             var result = (factory != null ? factory() : null) ?? new SpUiConfig();
-            result.DefaultLanguage = "en";
-            result.Canvas = CanvasConfig.GetDefault();
-            result.Grid = GridConfig.GetDefault();
-            result.ViolationWarningsSettings = ViolationWarningsSettingsConfig.GetDefault();
-            result.Watermark = WatermarkConfig.GetDefault();
-            result.StubImages = StubImagesConfig.GetDefault();
-            result.AlignToSafetyLineName = "bleed";
-            result.NewImageName = null;
-            result.InitialMode = Mode.Simple;
-            result.CanvasOnlyMode = false;
-            result.LoadUserInfoButtonEnabled = false;
-            result.ImageEditorEnabled = true;
-            result.AutoLoadUserInfo = false;
-            result.DeleteItemConfirmationEnabled = false;
-            result.SpellCheckEnabled = false;
-            result.VariableItemsMaskSymbol = "%";
-            result.RevertProductConfirmationEnabled = true;
-            result.RestoreProductOnReloadEnabled = false;
-            result.UploaderType = BaseEditor.UiConfiguration.UploaderType.Gallery;
-            result.RotateAlgorithm = null;
-            result.ArbitraryResizeForImageItemEnabled = false;
+            result.FillWithDefaults();
+
+            return (T)result;
+        }
+
+        /// <summary>
+        /// Overwrites the settings of this instance with the predefined values.
+        /// </summary>
+        private void FillWithDefaults()
+        {
+            DefaultLanguage = "en";
+            Canvas = CanvasConfig.GetDefault();
+            Grid = GridConfig.GetDefault();
+            ViolationWarningsSettings = ViolationWarningsSettingsConfig.GetDefault();
+            Watermark = WatermarkConfig.GetDefault();
+            StubImages = StubImagesConfig.GetDefault();
+            AlignToSafetyLineName = "bleed";
+            NewImageName = null;
+            InitialMode = Mode.Simple;
+            CanvasOnlyMode = false;
+            LoadUserInfoButtonEnabled = false;
+            ImageEditorEnabled = true;
+            AutoLoadUserInfo = false;
+            DeleteItemConfirmationEnabled = false;
+            SpellCheckEnabled = false;
+            VariableItemsMaskSymbol = "%";
+            RevertProductConfirmationEnabled = true;
+            RestoreProductOnReloadEnabled = false;
+            UploaderType = BaseEditor.UiConfiguration.UploaderType.Gallery;
+            RotateAlgorithm = null;
+            ArbitraryResizeForImageItemEnabled = false;
             // The default font list uses the single-list shape, so SystemFonts and AppFonts stay
             // null.
-            result.FontList = new FontList()
+            FontList = new FontList()
             {
                 SingleFontList = new[]
                 {
@@ -66,11 +77,9 @@
                     "Times New Roman"
                 }
             };
-            result.FontListMode = BaseEditor.UiConfiguration.FontListMode.Advanced;
-            result.GalleryOnly = false;
-            result.DefaultItemsConfig = new DefaultItemsConfig();
-
-            return (T)result;
+            FontListMode = BaseEditor.UiConfiguration.FontListMode.Advanced;
+            GalleryOnly = false;
+            DefaultItemsConfig = new DefaultItemsConfig();
         }
 
         public Dictionary<string, object> UserInfo;
